Turning logon start off is less robust than turning it on. When the Run entry cannot be written because access is denied, a security policy blocks it or an I/O error occurs, enabling returns false. When the same kinds of failure happen while deleting the entry, the exception escapes from both the synchronous and the async setter. A settings toggle that flips startup off can therefore crash or fault instead of reporting that it failed. Disabling should report these store failures the same way enabling does, leave the entry as it was, and let every other exception propagate as before.

SetEnabled handles its two directions asymmetrically. The enable branch wraps `_runStore.Write` in a catch filtered on UnauthorizedAccessException, SecurityException and IOException, and returns false when one of them occurs. The disable branch calls `_runStore.Delete(EntryName)` bare and then returns true unconditionally. The class comment reinforces the gap: it says disabling "only deletes the entry", and the doc comment on SetEnabled covers failures "while writing" and nothing else.

Deleting a value under the Run key is subject to exactly the same failures as writing one. Permissions can deny it, a policy can block it, and the underlying store can hit an I/O error. The application's startup controller builds this class over registry-backed stores, so these exceptions are realistic there, and probably what that store surfaces for a denied delete. Today such a failure leaves SetEnabled(false) by exception. SetEnabledAsync makes this worse. It is `Task.FromResult(SetEnabled(enabled))`, so the exception is thrown synchronously while the argument is being evaluated, before any task exists. A caller that awaits the result and checks the boolean gets neither a false nor a faulted task. It gets a throw at the call site.

Take a store whose Delete throws UnauthorizedAccessException. Under the present lines, SetEnabled(false) throws, and SetEnabledAsync(false) throws before returning a task. Under the new lines, SetEnabled(false) returns false and SetEnabledAsync(false) returns a completed task whose result is false. Now take a store whose Write throws IOException. SetEnabled(true) returns false and skips the marker, both today and afterwards. That path keeps its behaviour. Only the exception filter behind it is now shared.

The fix is to give the delete call the same treatment as the write. I wrap `_runStore.Delete(EntryName)` in a try/catch with the same three exception types and return false from the catch. The entry is left as it was, so reporting "not changed" is accurate. Exceptions outside those three types still propagate, which matches the contract already documented for the enable path. Whether the Delete itself tolerates an absent value is unchanged. The existing comment says removing an absent value is the desired state, and I keep that comment as it is. I do not add any marker write on this path, because the comment also forbids creating MarkerKeyPath as a side effect of disabling.

The same three-type exception filter would now appear three times: write, delete and marker write. I considered copying the filter once more. The whole point of this change, though, is that the enable and disable branches classify store failures identically. A small private static predicate, IsStoreFailure, states that once, and all three catch clauses use it. That keeps the list from drifting if one site is ever adjusted. The predicate is an `is ... or ... or ...` pattern over the same types, so the set of caught exceptions at the write site and the marker site stays exactly what it is now. SecurityException still comes from the existing `using System.Security`, and IOException resolves through the implicit usings the file already relies on, so no new import is needed.

I also considered a more lenient disable. On failure I could re-read the entry with TryRead and return true if it turned out to be absent anyway. That adds a second store access inside a catch, which can itself throw, and it guesses at store semantics the comment already assigns to Delete. Returning false on a failed delete is simpler and honest.

The catch could also have been placed in SetEnabledAsync instead. That would leave the synchronous method throwing, and it would split the error contract between the two entry points. Handling it in SetEnabled fixes both, because the async method only wraps the synchronous result.

Two comments become false and need mending. The file's header comment says disabling only deletes the entry, with no word about failures. It gains a sentence saying that access, security or I/O failures from the Run store make either direction return false instead of throwing. The SetEnabled summary currently mentions only writing. It now says that such failures while writing or deleting the Run entry return false, that a failed write still skips the marker, that a failed delete leaves the entry in place, and that other exceptions propagate.

EnableOnFirstLaunchIfNeeded calls SetEnabled(true) only, so its behaviour is untouched. IsEnabled and IsFirstLaunchConfigured read through TryRead and are outside this change. The existing test that disables after first launch uses an in-memory store whose Delete succeeds, so it still sees true from SetEnabled(false), false from a second EnableOnFirstLaunchIfNeeded, and false from IsEnabled.

A new test should use a store whose Delete throws UnauthorizedAccessException and whose entry is pre-populated with the quoted executable. It should assert that SetEnabled(false) returns false, that `await SetEnabledAsync(false)` yields false, and that IsEnabled is still true afterwards. A companion case where Delete throws InvalidOperationException should assert that the exception still propagates. That pins down that only the three store-failure types are absorbed.

@@ -1,7 +1,9 @@
 /*
  * Manages the app's logon-start entry through two injected stores: the Run store holds the command
  * line under EntryName, and the marker store records that first launch was configured. Enabling
- * writes the quoted command line, then the marker. Disabling only deletes the entry.
+ * writes the quoted command line, then the marker. Disabling only deletes the entry. Access,
+ * security or I/O failures from the Run store make either direction return false instead of
+ * throwing, so a settings toggle can report the change as failed.
  * EnableOnFirstLaunchIfNeeded checks the marker first, so once the marker exists, later launches
  * leave the setting alone.
  */
@@ -50,8 +52,9 @@
         Matches(stored, ExecutablePath);
 
     /// <summary>
-    /// Access, security or I/O failures while writing return false and skip the marker. Other
-    /// exceptions propagate.
+    /// Access, security or I/O failures while writing or deleting the Run entry return false. A
+    /// failed write skips the marker; a failed delete leaves the entry in place. Other exceptions
+    /// propagate.
     /// </summary>
     public bool SetEnabled(bool enabled)
     {
@@ -60,7 +63,17 @@
             // Removing an absent value is the desired state. Do not
             // create MarkerKeyPath as a side effect of the user's
             // startup action.
-            _runStore.Delete(EntryName);
+            try
+            {
+                _runStore.Delete(EntryName);
+            }
+            catch (Exception ex) when (IsStoreFailure(ex))
+            {
+                // The entry is left as it was, so startup has not been
+                // turned off; report that the same way a failed enable
+                // does instead of letting the exception escape.
+                return false;
+            }
             return true;
         }
 
@@ -68,10 +81,7 @@
         {
             _runStore.Write(EntryName, CommandLine);
         }
-        catch (Exception ex) when (
-            ex is UnauthorizedAccessException or
-                  SecurityException or
-                  IOException)
+        catch (Exception ex) when (IsStoreFailure(ex))
         {
             return false;
         }
@@ -104,16 +114,22 @@
     private void MarkFirstLaunchConfigured()
     {
         try { _markerStore.Write(FirstLaunchMarkerName, "1"); }
-        catch (Exception ex) when (
-            ex is UnauthorizedAccessException or
-                  SecurityException or
-                  IOException)
+        catch (Exception ex) when (IsStoreFailure(ex))
         {
             // The Run entry is the state that actually changes during
             // first launch. A failed marker only means the next launch
             // may revisit the startup setting once.
         }
     }
+
+    // Failures a store raises when its backing storage refuses an
+    // operation. Writes and deletes share this classification so both
+    // directions of SetEnabled report the same failures as false;
+    // anything else propagates.
+    private static bool IsStoreFailure(Exception ex) =>
+        ex is UnauthorizedAccessException or
+              SecurityException or
+              IOException;
 
     /// <summary>
     /// For example, the stored value "C:\Apps\Talvivex.exe" --tray (with quotes) yields
